Saving a tpl template can quietly produce a broken file. If one parameter store fails to package, the error is only logged and the archive is written without that store. The caller still gets the path back as if the save worked. The archive is also written straight onto the target path, so a failure part-way through can leave an existing template damaged. Two stores whose keys differ only in case end up on the same package paths.

A save should either produce a complete template that replaces the old one, or fail with a clear error. In that case the existing template and the apn file must stay untouched.

The save path in FormatTemplateField works in stages. It serializes the template header into a staging folder under CommonTemplate.FolderPath. It then loops over the stores, and for each one it writes a PsHeader.data file and a data file, zips the two into an .hps package and records the package path in templateFileList. At the end it zips the packages, the header and an optional apn file straight to templatePath. It deletes the staging folder and removes the apn file with ZipHelper.DeleteFile.

The weak point is the catch block inside the store loop. A store whose packaging throws is logged and then dropped. The comment there says it outright: the saved archive can hold fewer stores than the template object. Nothing tells the caller. FormatTemplateField still returns templatePath, and the tcf parser, which calls this method as its inner save step, goes on to wrap the incomplete tpl. For a device configuration template, losing a store without a word is worse than failing loudly.

The second weak point is the final CreateZip call. It writes directly to templatePath. If the archive build throws half-way (disk full, a locked file, a staged file missing), whatever the library leaves at that path replaces the previous good template. The rootDirectory cleanup also sits after that call, so a failure there leaves the staging folder behind as well.

The third point is key collisions. The comment at psFolderPath notes that two stores with the same key map to the same paths. The folder, the data file and the .hps package are all named after PSHeader.Key. On a case-insensitive file system, "A" and "a" also collide. The second store's package lands on the same hps path as the first, and templateFileList holds that path twice. The archive cannot hold both stores, so the same silent loss occurs.

What I want is an all-or-nothing save. I considered keeping the partial save and just returning an indicator. That would leave a half-written file at templatePath that other code may load later. The signature returns a path, and the class already reports configuration problems with JALREVANConfigException, so throwing that is the natural way to signal failure. Callers that handle load failures that way will very likely handle save failures the same way.

For the store loop, the catch still logs the error. It now records the failing store's key and the exception and breaks out of the loop. Breaking from inside a catch is legal in C#. The enclosing finally still runs, so the store's working folder is deleted as before. Once the loop ends, a recorded failure deletes rootDirectory and throws JALREVANConfigException naming the key, the template path and the original message. I do not throw inside the catch, because I want the staging root cleaned up in one place, after the store's own finally has run. At that point nothing has touched templatePath, and the apn file has not been deleted either, because ZipHelper.DeleteFile(apnPath) is only reached on success.

For the final archive, I build it under a temporary name in the same folder as templatePath. The name is the template's file name plus a fresh Guid and ".tmp". Keeping it in the same folder matters. CommonTemplate.FolderPath may well be on a different volume from the target, and moving a finished file across volumes is a copy, not a swap. Once CreateZip succeeds, the staged file replaces the target. File.Replace is used when a template already exists and File.Move when it does not, so readers see either the old file or the new one. If the build or the replace throws, the staged file is deleted, the error is logged in the file's usual style, and a JALREVANConfigException is raised. A finally block removes rootDirectory on both success and failure. The staging path is computed inside the try so that a failure there is covered too, and the catch checks for null before touching it. The target folder is ensured before staging. The old direct CreateZip call probably did that itself, and File.Move needs the folder to exist.

The duplicate-key check runs at the top of FormatTemplateField, right after the CommonTemplate cast. That is before the header's Name, Guid and CreatedTime are overwritten on the caller's object and before any file is written. It groups the stores by PSHeader.Key with StringComparer.OrdinalIgnoreCase and throws if any group has more than one member. It skips null stores, null headers and null keys. Those cases already throw from the psFolderPath line, outside the packaging try, and I want that behavior to stay as it is rather than turn into a null reference in the new check. Because the check runs before new Guid(fileName), a template with duplicate keys and a non-Guid fileName now fails with the duplicate-key error rather than FormatException. I think that is an acceptable order.

Take an example. An existing C:\t\x.tpl is re-saved from a template with stores "A" and "B", and saving B's data throws. Today, B is logged and skipped. x.tpl is overwritten with an archive holding A.hps and tpHeader.data, the apn file is deleted, and the method returns "C:\t\x.tpl". With the new behavior, the loop stops at B and rootDirectory is deleted. The call throws JALREVANConfigException with "Save param store B to template C:\t\x.tpl failed:" followed by the original message. x.tpl keeps its old content and the apn file stays where it was.

A second example: stores keyed "A" and "a". Today both resolve to the same folder and package name, and what ends up in the archive depends on which write lands last. Now the save throws "Template:C:\t\x.tpl has more than one param store with key:A". The group key is the first store's key, and the caller's header is not modified.

Some things stay as they are. A successful save still returns templatePath and still deletes the apn file afterwards. The archive contents are unchanged: the .hps packages, tpHeader.data and the "@apn" entry. The per-store working folder is still deleted in the store's finally block. Failures outside the packaging try are not newly caught, namely the header serialization and the psFolderPath computation. I am not claiming to clean up after those. The comments that promised "only logged" and "deleted at the end" have to be reworded, and the file header has to describe the staged replace.

For the tcf parser, the visible difference is that a store failure in its inner tpl save now surfaces as an exception instead of yielding a tpl with missing stores. That is the point of the change. Its own temporary folder handling probably already copes with exceptions from the base call, but that still has to be checked.

Tests should cover several cases. A store whose data save throws must make the call fail and leave an existing target file byte-for-byte unchanged, with no ".tmp" sibling and no staging folder left under FolderPath\fileName. Keys differing only in case must throw before TPHeader.Name is changed. A clean save over an existing file must replace it and return the path. A clean save to a new path must create the file. And when apnPath points to an existing file, it must still exist after a failed save.

@@ -5,8 +5,10 @@
  * turns every other top-level file into a ParamStore through ParseParamStore, optionally copies
  * the apn config out to apnPath, and deletes the folder in a finally block. Saving reverses this:
  * each store's header and data are serialized and zipped into an .hps, then the .hps files, the
- * header and an optional apn file are zipped to the target path. The tcf parser derives from this
- * class and calls both the load and save paths as its inner step.
+ * header and an optional apn file are zipped into a temporary file beside the target path, which
+ * then replaces the target. A store that cannot be packaged, or two stores sharing a key, stop
+ * the save before the target is touched. The tcf parser derives from this class and calls both
+ * the load and save paths as its inner step.
  */
 using AppLogger;
 using App.ZipArchive;
@@ -199,9 +201,21 @@
             if (jalrevanTemplate == null)
                 return string.Empty;
 
-            // The staging root is FolderPath\fileName\<new Guid>. Only this innermost folder is
-            // deleted at the end, while the fileName folder above it stays; the tcf save removes
-            // that folder itself.
+            // Stores are packaged under their key, so two stores whose keys differ only in case
+            // would still share one folder and one .hps package. Such a template is rejected
+            // before anything is written or changed on the caller's object.
+            var duplicateKey = jalrevanTemplate.ParamStores
+                .Where(p => p != null && p.PSHeader != null && p.PSHeader.Key != null)
+                .GroupBy(p => p.PSHeader.Key, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicateKey != null)
+                throw new JALREVANConfigException(string.Format("Template:{0} has more than one param store with key:{1}", templatePath, duplicateKey.Key));
+
+            // The staging root is FolderPath\fileName\<new Guid>. This innermost folder is
+            // deleted at the end, and also when a store's packaging step or the archive build
+            // fails, while the fileName folder above it stays; the tcf save removes that folder
+            // itself.
             var rootDirectory = Path.Combine(CommonTemplate.FolderPath, fileName, Guid.NewGuid().ToString());
             var serializer = new XmlOperation<TPHeader>();
 
@@ -219,6 +233,8 @@
             serializer.InitToDocument(tpHeaderFilePath, jalrevanTemplate.TPHeader);
 
             var templateFileList = new List<string>();
+            string failedStoreKey = null;
+            Exception storeError = null;
 
             //Combine paramStore and psHeader.
             foreach (var param in jalrevanTemplate.ParamStores)
@@ -262,14 +278,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // A store that fails is only logged and left out of templateFileList, so the
-                    // saved archive can hold fewer stores than the template object.
+                    // A store that fails stops the save, so the archive never holds fewer stores
+                    // than the template object. The store's folder is still removed by the
+                    // finally block below before the loop is left.
                     LogHelper.LogError("unzip param files failed. error message=" + ex.ToString());
+                    failedStoreKey = param.PSHeader.Key;
+                    storeError = ex;
+                    break;
                 }
                 finally
                 {
                     FileHelper.DeleteFolder(psFolderPath, true);
                 }
+            }
+
+            if (storeError != null)
+            {
+                // Nothing has reached templatePath yet, so an existing template there stays as
+                // it was, and so does the apn file.
+                FileHelper.DeleteFolder(rootDirectory, true);
+                throw new JALREVANConfigException(string.Format("Save param store {0} to template {1} failed:{2}", failedStoreKey, templatePath, storeError.Message));
             }
 
             //combine hps files, tpHeader.data and apn config into the tpl file;
@@ -283,10 +311,34 @@
                 LogHelper.LogInfo("copy apn files to template " + templatePath);
             }
 
-            ZipHelper.CreateZip(templatePath, templateFileList.ToArray());
-            // rootDirectory is removed only after the archive has been built from the files inside
-            // it.
-            FileHelper.DeleteFolder(rootDirectory, true);
+            // The archive is built beside templatePath under a temporary name and only then put
+            // in place, so a failed build never leaves a partial template at templatePath.
+            string stagingPath = null;
+
+            try
+            {
+                stagingPath = GetStagingPath(templatePath);
+                ZipHelper.CreateZip(stagingPath, templateFileList.ToArray());
+                CommitTemplateFile(stagingPath, templatePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(string.Format("[FormatTemplate] Build template {0} failed, error message:{1}", templatePath, ex.ToString()));
+
+                if (stagingPath != null && File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+
+                throw new JALREVANConfigException(string.Format("Save template {0} failed:{1}", templatePath, ex.Message));
+            }
+            finally
+            {
+                // rootDirectory is removed only after the archive has been built from the files
+                // inside it, whether or not the build succeeded.
+                FileHelper.DeleteFolder(rootDirectory, true);
+            }
+
             ZipHelper.DeleteFile(apnPath);
 
             return templatePath;
@@ -302,6 +354,39 @@
             // The comparison is ordinal and keeps the dot, so only an exact match with the stored
             // extension passes.
             return Path.GetExtension(templatePath).Equals(CommonTemplate.TPLFileExtension);
+        }
+
+        /// <summary>
+        /// Build a temporary path in the same folder as the template, so the finished archive
+        /// can be moved into place without crossing volumes.
+        /// </summary>
+        /// <param name="templatePath"></param>
+        /// <returns></returns>
+        private static string GetStagingPath(string templatePath)
+        {
+            var fullPath = Path.GetFullPath(templatePath);
+            var folder = Path.GetDirectoryName(fullPath);
+            FileHelper.EnsureDirectory(folder);
+            return Path.Combine(folder, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Put a finished archive at the template path, replacing any template already there.
+        /// </summary>
+        /// <param name="stagingPath"></param>
+        /// <param name="templatePath"></param>
+        private static void CommitTemplateFile(string stagingPath, string templatePath)
+        {
+            if (File.Exists(templatePath))
+            {
+                // Replace swaps the files in one step, so readers see either the old template or
+                // the new one and never a half-written file.
+                File.Replace(stagingPath, templatePath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, templatePath);
+            }
         }
 
         /// <summary>
